The manual device search takes ports only as single numbers separated by commas. Someone whose cameras sit on consecutive ports has to type every one of them, which is slow and easy to get wrong.

Let an item in the port list also be a range such as 8000-8010, both ends included, mixed freely with single ports. A range that runs backwards or covers more than 100 ports should be refused as invalid input. When a list contains a range, each port should be tried only once. The configuration server must still receive a plain comma-separated list, and lists without a range must reach it exactly as typed.

The port text is treated as a list separated by commas, and IsValidPorts passes each item to ValidateHelper.IsMatchPort. That check is about one port, so an item like 8000-8003 is probably rejected and the whole list with it. The start of the add then hands Ports to DeviceAddManualClientTask.RunAsync just as it stands. There is no place today where a shorthand could be understood, so the user has to write out a run of neighbouring ports by hand.

Two things need to know about ranges: the check and the call that starts the task. Loosening only the check would be worse than the present state, because the text 8000-8003 would then travel to the configuration server, which probably splits on commas and expects numbers. I don't want to teach the server a new notation from this control either. So the range is purely an input convenience: it is accepted here, written out here, and what goes into RunAsync is still a comma-separated list.

I want one helper to decide what a range is, so that validation and expansion cannot disagree. ExpandRange takes one item and returns its ports, or an empty list if the item is not an acceptable range. IsValidPorts accepts an item that is a port or expands to something, and ExpandPorts uses the same result, keeping the item itself when nothing comes back. A separate pattern for validation would repeat the rules about order and size, and sooner or later the two would drift apart.

Some inputs: with 80,8000-8003 the second item is tested today as though it were one port. Under the new lines it expands to four ports, the list is valid, and the call receives 80,8000,8001,8002,8003. With 80, 554 there is no dash, so ExpandPorts returns the text untouched, space included, and the server gets what it gets now. I prefer that early return to always rebuilding the list, since rebuilding would quietly normalise spacing and repeated entries for people who never use a range.

Once ranges exist, overlaps become easy to type without noticing. 8000-8002,8001-8003 names 8001 and 8002 twice, and trying the same port twice on each address brings nothing. Applying Distinct to the expanded list gives 8000,8001,8002,8003 and keeps the order of first appearance. It only acts on lists that contain a dash, so a repeated single port in an ordinary list still goes out as typed.

A range also makes it trivial to ask for an enormous search, because every address is tried with every port. I cap a single range at 100 ports: 8000-8099 is accepted and 8000-8100 is not. The cap is per range, so somebody who really needs more can write two, which makes it a deliberate act. A backwards range such as 8010-8000 is refused instead of being swapped, as it is more likely a typing mistake. Both ends must also pass ValidateHelper.IsMatchPort, so the existing idea of a valid port applies to them, and items like 80- or 1-2-3 yield nothing. Spaces around the dash are tolerated.

The Ports property is not rewritten, so the user keeps seeing the short form. Refused ranges simply make IsValidPorts return false, so no new message is needed. The control is bound as a singleton behind IManualFindDeviceControlVm, and the new members are all private, so nothing changes for whoever resolves it. The tooltip text probably deserves a mention of ranges, but that is a resource and a separate matter. The comment saying the port string is passed exactly as typed stops being true and has to be corrected.

Tests should pin the text handed over for a mixed list, for overlapping ranges and for a list with no dash, which must come through character for character. They should also cover the limit from both sides with 8000-8099 and 8000-8100, a range of one port such as 80-80, which is valid, and the refusal of a reversed or half-written range.

@@ -1,6 +1,7 @@
 /*
  * Collects the addresses, ports and login options the user types and checks them as
- * comma-separated lists. It then starts a manual device-add task on the configuration server for
+ * comma-separated lists, where an item of the port list may also be a range such as 8000-8010.
+ * It then starts a manual device-add task on the configuration server for
  * the server selected in the list control. Initialization must run first: until it supplies the
  * server list and the automatic search control, the add command stays disabled. Two guids track
  * one run. The task guid is set when the add starts, the adding guid comes from the server's
@@ -42,6 +43,16 @@
         private static readonly char[] Separators = { ',' };
 
         /// <summary>
+        /// Stands between the first and the last port of a range in the port list.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Every address is tried with every port, so one range may not cover more ports than this.
+        /// </summary>
+        private const int MaxPortsInRange = 100;
+
+        /// <summary>
         /// Held so Dispose can release the subscription that feeds ConsumeEvent.
         /// </summary>
         private readonly EventSubscription _eventProducer;
@@ -291,10 +302,11 @@
             // Starts the automatic control's report with an empty device list; how many devices
             // are tried comes later, with the started event.
             _autoFindDevicesControlVm.BeginAddingDevices(new List<AddingDevice>());
-            // The address and port strings are passed exactly as typed, without splitting. Null
-            // credentials are sent as empty strings.
+            // The address string is passed exactly as typed, and so is the port string unless it
+            // holds a range: the server gets ranges written out as single ports. Null credentials
+            // are sent as empty strings.
             var state = DeviceAddManualClientTask.RunAsync(ClientParameters.ConfigurationServerId,
-                                                           IpAdresses, Ports,
+                                                           IpAdresses, ExpandPorts(Ports),
                                                            UseSpecifiedLogin, UseRtspConnection,
                                                            UserName ?? string.Empty, Password ?? string.Empty,
                                                            currentServer.Guid, UseSdkControlProtocol);
@@ -379,9 +391,42 @@
         private static bool IsValidPorts(string ports)
         {
             List<string> items = Split(ports);
-            // Every item must pass ValidateHelper.IsMatchPort. Example: "80,,554" yields two items
+            // Every item must be a port or a range of ports. Example: "80,,554" yields two items
             // to check.
-            return items.Count > 0 && items.All(ValidateHelper.IsMatchPort);
+            return items.Count > 0 && items.All(item => ValidateHelper.IsMatchPort(item) || ExpandRange(item).Count > 0);
+        }
+
+        /// <summary>
+        /// Writes the ranges of a valid port list out as single ports, each port once. A list
+        /// without ranges is returned exactly as typed.
+        /// </summary>
+        private static string ExpandPorts(string ports)
+        {
+            if (ports.IndexOf(RangeSeparator) < 0)
+            {
+                return ports;
+            }
+
+            return string.Join(",", Split(ports).SelectMany(item => ExpandRange(item).DefaultIfEmpty(item)).Distinct());
+        }
+
+        /// <summary>
+        /// All ports of a range, both ends included. Empty when the item is not a range, runs
+        /// backwards or covers more than MaxPortsInRange ports.
+        /// </summary>
+        private static List<string> ExpandRange(string item)
+        {
+            string[] bounds = item.Split(RangeSeparator);
+            int first;
+            int last;
+            if (bounds.Length != 2 || !bounds.All(bound => ValidateHelper.IsMatchPort(bound.Trim())) ||
+                !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) ||
+                last < first || last - first >= MaxPortsInRange)
+            {
+                return new List<string>();
+            }
+
+            return Enumerable.Range(first, last - first + 1).Select(port => port.ToString()).ToList();
         }
 
         private static List<string> Split(string list)
